On the toolbar view settings page, most choices send an analytics event, but three kinds do not: the toolbar size, the captions checkbox and the skin. We therefore can't tell which sizes and skins people pick, or whether they turn captions off. Please report each of these choices with its new value. Count only what the user actually picks: when the page loads or reloads its stored values, that must not be reported as a size, caption or skin choice. Everything else about applying and reloading these settings should work as it does now.

The description at the top of the class says that each change handler pushes its value to App.Toolbar and that most post an analytics event. The word "most" is the gap. The three size handlers assign App.Toolbar.ToolbarSize and stop there. The captions handler writes App.Toolbar and App.Engine and stops. The three skin handlers write both stores, call Owner.UpdateSkin() and stop. None of those seven handlers reports anything.

The effect is easy to state with a value. If the user moves from Small to Large today, App.Toolbar.ToolbarSize becomes ToolbarSizes.Large and nothing else happens. If the user picks the third skin, both stores hold 2 and the window refreshes, again with no event. These settings change the look of the whole toolbar, so it is awkward that they are the ones with no usage data.

The simplest answer is one post call in each handler. The catch is who else can trigger those handlers. They are guarded by IsInitializing, but the comment on InitSettings says plainly that once construction is over the flag is false, and change events raised by its assignments reach the handlers as if the user had made them. The settings window does call InitSettings on the page it holds, so this is a real path and not a theoretical one.

So a naive post would mix reloads in with choices. Suppose the Small radio is checked, App.Engine.ToolbarSize has since become Large, and the page reloads. InitSettings switches on that size and should check the Large radio, whose Checked handler then runs with IsInitializing false. An event sent from there would claim that the user picked Large on this page, which is exactly the kind of figure that makes the data useless.

One tempting remedy is to raise IsInitializing inside InitSettings. That would silence the events, but it would also stop every handler from pushing values to the toolbar during a reload. Something may lean on that push today, and the request says reloading keeps working as it does. I would rather not alter it as a side effect of adding analytics.

Instead I add a second, narrower flag, IsLoadingSettings. InitSettings raises it as its first statement and lowers it in a finally block. Only the new posting method reads it. Handlers still run on a reload and still write to App.Toolbar and App.Engine as before, but the size, caption and skin events are held back. The finally matters because InitSettings catches and logs its own exceptions. Without it, a failure halfway through could leave the flag up and silence reporting for as long as the page lives.

Another option is to compare the new value with App.Engine before writing and post only on a difference. That would work for captions and skins, whose handlers write App.Engine themselves. The size handlers write only App.Toolbar, so whether App.Engine follows depends on the toolbar's own code. If it lagged, going from Small to Large and back to Small could lose the second event. The flag avoids relying on that.

The posting itself goes into one small method, PostToolbarOption, which takes an event name, a property name and a value. It returns at once when IsLoadingSettings is true, and otherwise calls PostEvent with the "Controls" and "View" strings and a single name and value pair. The three kinds of choice get their own event names: ToolbarSizeChanged with size, ToolbarCaptionsChanged with captions, and ToolbarSkinChanged with skin. Separate names keep each question answerable without filtering on a shared event.

For sizes, I add one call after each assignment, with the value "Small", "Medium" or "Large". Choosing Large now sets App.Toolbar.ToolbarSize to ToolbarSizes.Large and then posts ToolbarSizeChanged with size "Large". Literal strings are deliberate: the reported values then do not shift if the members of ToolbarSizes are ever renamed. For captions, the call comes after both stores are written and sends "On" or "Off", so clearing the checkbox posts captions "Off".

The skin handlers are a different matter. They repeat the same guard, the same three statements and the same catch three times, with only the index changing, and two of them are documented simply as being the same as the first. Adding a fourth statement to each copy would make that worse. I fold the body into ApplyToolbarSkin(int skin) and leave the three handlers as one-line calls, keeping their names because the page markup presumably binds to them. The size handlers hold just a single assignment each, so one more line does not justify the same treatment there.

Order inside ApplyToolbarSkin stays as it is: App.Toolbar, then App.Engine, then the owner's refresh, with the event last. Picking the third skin leaves 2 in both stores, refreshes the window and posts skin "2". If an assignment or the refresh throws, the exception is logged and no event goes out. The reverse also holds: an exception from the posting call comes after the setting is fully applied, so failing analytics cannot undo or block a choice. The same is true for size and captions.

Selecting a radio that is already selected does not raise Checked, so there is no double counting there. Moving from one skin to another gives one event, for the new one, since these are Checked handlers and nothing here listens for unchecking. On first construction IsInitializing keeps the handlers from getting as far as the posting call, so the new flag is merely redundant in that case.

Two things still have to be checked. The captions handler reads the ShowCaptions property, and a reload probably reaches the checkbox through a binding in the markup; the flag covers that only if the change event is raised synchronously while InitSettings is running, which is the normal behaviour for a live binding. It is also worth confirming that the toolbar's own setters for size, captions and skin do not already report something, otherwise the same choice would be counted twice.

A test should pin three behaviours, with a stand-in for the analytics sink. Each of the seven handlers, run after construction, produces exactly one event with the expected name and value. Constructing the page, and calling InitSettings after the stored size, captions and skin have changed, produces none of these three events while the values still reach the toolbar. And after an InitSettings run that fails partway, the next user choice is still reported. Two comments need to follow the code as well: the class description can drop its "most", and the InitSettings summary should say that loaded size, caption and skin values go unreported.

@@ -4,7 +4,7 @@
  * builds the XAML, stores the owning window, applies localized captions and copies current values
  * from App.Engine, the dock setting and an ini file into the controls and the bool dependency
  * properties, then clears the flag. After that, each change handler pushes its value to
- * App.Toolbar, usually to App.Engine as well, and most post an analytics event. UpdateSkin is
+ * App.Toolbar, usually to App.Engine as well, and posts an analytics event. UpdateSkin is
  * driven from outside with a resource dictionary and only swaps the icon images.
  */
 using Talsatec;
@@ -194,12 +194,14 @@
         /// <summary>
         /// Public, so it can also be called after construction. In that case IsInitializing is
         /// false, and any change events raised by these assignments reach the handlers as if the
-        /// user had made them.
+        /// user had made them. The size, caption and skin events are the exception: values loaded
+        /// here are not reported as choices.
         /// </summary>
         public void InitSettings()
         {
             try
             {
+                IsLoadingSettings = true;
                 // One radio is checked per known size. A ToolbarSize outside Small, Medium and
                 // Large leaves the size radios as the XAML built them.
                 switch (App.Engine.ToolbarSize)
@@ -272,6 +274,31 @@
             {
                 ErrorHandlerCommon.LogError(ex);
             }
+            finally
+            {
+                // Lowered even after a failed load, so later user choices are still reported.
+                IsLoadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// True while InitSettings copies stored values into the controls. Unlike IsInitializing it
+        /// does not stop the handlers. It only holds back the events sent by PostToolbarOption.
+        /// </summary>
+        private bool IsLoadingSettings { get; set; }
+
+        /// <summary>
+        /// Posts an analytics event for a size, caption or skin choice, with the new value as its
+        /// only property. Does nothing while InitSettings is loading values.
+        /// </summary>
+        private void PostToolbarOption(string eventName, string propertyName, string value)
+        {
+            if (IsLoadingSettings)
+            {
+                return;
+            }
+            GA4Helper.GoogleAnalytics4.GA4.PostEvent(eventName, "Controls", "View",
+                    Utility.Analytics.NameValueToDictionary(propertyName, value));
         }
 
         /// <summary>
@@ -317,6 +344,7 @@
                     // Only App.Toolbar receives the size here. The caption, skin and most button
                     // handlers also write App.Engine.
                     App.Toolbar.ToolbarSize = ToolbarSizes.Small;
+                    PostToolbarOption("ToolbarSizeChanged", "size", "Small");
                 }
             }
             catch (Exception ex)
@@ -332,6 +360,7 @@
                 if (!IsInitializing)
                 {
                     App.Toolbar.ToolbarSize = ToolbarSizes.Medium;
+                    PostToolbarOption("ToolbarSizeChanged", "size", "Medium");
                 }
             }
             catch (Exception ex)
@@ -347,6 +376,7 @@
                 if (!IsInitializing)
                 {
                     App.Toolbar.ToolbarSize = ToolbarSizes.Large;
+                    PostToolbarOption("ToolbarSizeChanged", "size", "Large");
                 }
             }
             catch (Exception ex)
@@ -370,6 +400,7 @@
                     // logged.
                     App.Toolbar.ShowCaptions = ShowCaptions;
                     App.Engine.ShowCaptions = ShowCaptions;
+                    PostToolbarOption("ToolbarCaptionsChanged", "captions", ShowCaptions ? "On" : "Off");
                 }
             }
             catch (Exception ex)
@@ -431,26 +462,32 @@
         }
 
         /// <summary>
-        /// Skin handlers share one pattern: set the index on App.Toolbar and App.Engine, then ask
-        /// the owning window to refresh.
-        /// </summary>
+        /// Shared body of the skin handlers: set the index on App.Toolbar and App.Engine, ask the
+        /// owning window to refresh, then report the choice.
+        /// </summary>
+        private void ApplyToolbarSkin(int skin)
+        {
+            try
+            {
+                if (!IsInitializing)
+                {
+                    App.Toolbar.ToolbarSkin = skin;
+                    App.Engine.ToolbarSkin = skin;
+                    // Runs only after both stores hold the new index. An exception in either
+                    // assignment skips the refresh and the event, and is logged.
+                    Owner.UpdateSkin();
+                    PostToolbarOption("ToolbarSkinChanged", "skin", skin.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandlerCommon.LogError(ex);
+            }
+        }
+
         private async void RadSkin0_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!IsInitializing)
-                {
-                    App.Toolbar.ToolbarSkin = 0;
-                    App.Engine.ToolbarSkin = 0;
-                    // Runs only after both stores hold index 0. An exception in either assignment
-                    // skips the refresh and is logged.
-                    Owner.UpdateSkin();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandlerCommon.LogError(ex);
-            }
+            ApplyToolbarSkin(0);
         }
 
         /// <summary>
@@ -458,19 +495,7 @@
         /// </summary>
         private async void RadSkin1_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!IsInitializing)
-                {
-                    App.Toolbar.ToolbarSkin = 1;
-                    App.Engine.ToolbarSkin = 1;
-                    Owner.UpdateSkin();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandlerCommon.LogError(ex);
-            }
+            ApplyToolbarSkin(1);
         }
 
         /// <summary>
@@ -478,19 +503,7 @@
         /// </summary>
         private async void RadSkin2_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (!IsInitializing)
-                {
-                    App.Toolbar.ToolbarSkin = 2;
-                    App.Engine.ToolbarSkin = 2;
-                    Owner.UpdateSkin();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandlerCommon.LogError(ex);
-            }
+            ApplyToolbarSkin(2);
         }
 
         /// <summary>
